Clicking Previous while a keyword check is finishing can still act on that check's result. If the worker has already queued its outcome on the dispatcher, aborting it no longer helps. The wizard can then jump forward to the settings step from the initial page, or show an "invalid keyword" or connection-failure message for a page the user has already left. Going back should reliably discard the pending check. An outcome should only be applied if it belongs to the check the page is still waiting for.

Today OnButtonNextClick builds a ChannelInfo in the shared channel field, stores a new worker in checkKeywordThread and starts it. The worker calls CheckValid and, depending on the code, queues a callback with Dispatcher.BeginInvoke. That callback either calls Keyword_NextSetting(channel) on the MainWindow held in Tag, or calls initUI and shows a message box. OnButtonPreviousClick aborts checkKeywordThread, sets it to null and calls Previous_toInit. The field comment says it is kept so Previous can abort a running check, and that it is cleared only there.

The weak spot is the gap between the worker queuing its callback and the UI thread running it. Once CheckValid has returned and BeginInvoke has been called, the worker has nothing left to do. Aborting it changes nothing, and the queued callback runs anyway. The callbacks also never look at whether the page still wants an answer, and they read the channel field when they run, not the value the check was made for.

Take a user who types "sunset" and clicks Next. CheckValid returns 33024 and the Keyword_NextSetting callback is queued, but the user's Previous click is processed first. Right now Previous aborts an already finished thread, Previous_toInit runs, and then the queued callback calls Keyword_NextSetting(channel), so the wizard jumps forward from the initial page. If the code was 33025 instead, initUI runs and the invalid-keyword box appears for a page the user left. With the change, Previous's null assignment means checkKeywordThread no longer equals the worker that queued the callback, so the callback returns without doing anything. If nobody clicks Previous, the outcome is applied exactly as before.

I want each check to carry its own identity and data. In OnButtonNextClick I capture the new ChannelInfo in a local request and create the worker as a local variable. The lambda captures both, so checkKeyword(request, worker) knows which check it is. Only after that is the worker stored in checkKeywordThread. Every queued callback starts by calling a small UI-thread helper, finishCheck(worker). It returns false when checkKeywordThread no longer refers to that worker, and in that case the outcome is dropped. Otherwise it clears the field, because the check is over, and returns true. The valid case passes request rather than the field to Keyword_NextSetting, so the channel handed on is the one that was validated.

The code suggests other approaches. Comparing channel references would work too, but the thread is already what Previous tracks and clears, so comparing against it reuses the existing cancellation signal. Keeping the DispatcherOperation returned by BeginInvoke and aborting it from Previous would close the same window. It needs more shared state, though, and still leaves a race with a worker that has not queued anything yet. Switching to a synchronous Dispatcher.Invoke does not help, because the click can still come first. The check has to happen on the UI thread when the callback runs, which is exactly where the helper is called.

Edge cases: when an abort lands during CheckValid, the worker dies and queues nothing, as before. When CheckValid returns a code outside the three cases, nothing is queued and checkKeywordThread keeps pointing at a finished thread. A later Previous aborts that finished thread, which is harmless. The existing comment about the waiting grid staying visible stays true. Since Next is disabled until initUI runs, two live checks cannot normally compete. Still, the identity check also covers a check left over from an earlier visit to the page, if such a worker somehow lived past its abort.

The field's comment says it is cleared only in Previous, which becomes false because a finished check now clears it too, so I reword it. The remaining comments still hold. No public member changes. m_plugin, the constructor and KeywordDelegate keep their shapes, so the MainWindow code that creates this control and assigns m_plugin is unaffected.

A test should queue an outcome, then click Previous before the dispatcher runs it. For each of the three codes it should assert that Keyword_NextSetting is not called and no message box appears. It should also assert that an uninterrupted valid check still passes the validated channel and leaves checkKeywordThread null.

@@ -28,7 +28,8 @@
         private DFPlugin myPlugin;
         private ChannelInfo channel;
         /// <summary>
-        /// Kept so that Previous can abort a check that is still running; it is cleared only there.
+        /// The check the page is currently waiting for. Previous aborts and clears it, and a check
+        /// clears it when its outcome is applied; an outcome from any other thread is dropped.
         /// </summary>
         private Thread checkKeywordThread;
 
@@ -89,7 +90,12 @@
             channel.AlbumClass = ALBUMCLASS.SEARCH;
             channel.AlbumMode = ALBUMMODE.ALBUMCLASS;
             channel.Keyword = textKeyword.Text;
-            checkKeywordThread = new Thread(new ThreadStart(() => checkKeyword()));
+            // The worker gets its own channel and thread so its outcome can be matched against
+            // the check the page is still waiting for.
+            ChannelInfo request = channel;
+            Thread worker = null;
+            worker = new Thread(new ThreadStart(() => checkKeyword(request, worker)));
+            checkKeywordThread = worker;
             // A background thread, so a pending check does not keep the process alive once the
             // windows close.
             checkKeywordThread.IsBackground = true;
@@ -101,11 +107,12 @@
             ((MainWindow)this.Tag).Close();
         }
 
-        private void checkKeyword()
+        private void checkKeyword(ChannelInfo request, Thread worker)
         {
             // This runs on the worker thread because CheckValid blocks, so every control access
-            // below is queued through the Dispatcher.
-            int result = (m_plugin as PlugIn).CheckValid(channel);
+            // below is queued through the Dispatcher. Each queued outcome first checks that this
+            // worker is still the current check, since Previous may have run in the meantime.
+            int result = (m_plugin as PlugIn).CheckValid(request);
             // If the result matches none of the three codes, nothing is queued, so the waiting
             // grid stays visible and Next stays disabled.
             switch (result)
@@ -113,12 +120,16 @@
                 case CheckResultValid:
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                     {
-                        ((MainWindow)this.Tag).Keyword_NextSetting(channel);
+                        if (!finishCheck(worker))
+                            return;
+                        ((MainWindow)this.Tag).Keyword_NextSetting(request);
                     }));
                     break;
                 case CheckResultInvalidKeyword:
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                     {
+                        if (!finishCheck(worker))
+                            return;
                         // The controls are restored before the modal message box, so the user can
                         // correct the keyword right after dismissing it.
                         initUI();
@@ -130,6 +141,8 @@
                 case CheckResultConnectFail:
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                     {
+                        if (!finishCheck(worker))
+                            return;
                         initUI();
                         string caption = Properties.Resources.String_MessageBox_Connect_Fail_Caption;
                         string message = Properties.Resources.String_MessageBox_Connect_Fail_Message;
@@ -151,6 +164,21 @@
             textKeyword.Focus();
         }
 
+        /// <summary>
+        /// Runs on the UI thread when a check's outcome arrives. Returns false when the check was
+        /// abandoned by Previous or replaced by a newer one, so its outcome must be dropped;
+        /// otherwise it forgets the finished thread and returns true.
+        /// </summary>
+        private bool finishCheck(Thread worker)
+        {
+            if (checkKeywordThread != worker)
+            {
+                return false;
+            }
+            checkKeywordThread = null;
+            return true;
+        }
+
         public delegate void KeywordDelegate();
     }
 }
